Integer values are only read from plain decimal text. An array size written as `0x10`, `0b101`, `256u` or `1'000` comes out as 0, and `010` comes out as 10 although it means 8. The next enum value suffers the same way: after `010` we produce `11` instead of `9`, and after `0x1F` we produce `0x1F + 1` rather than `32`.

Please read every C++ integer form by its true value in both places: hexadecimal, octal, binary, digit separators and u/l suffixes. Plain decimals, non-integers and numbers too large for an int must behave as they do today.

Two methods turn literal text into a number, and both lean on the same call. Copyright_LorriVik_g2656 trims its argument and hands it to int.TryParse with only NumberStyles.AllowLeadingSign, returning 0 when that fails. _g2668 does the same with the previous value and either adds one or appends " + 1" to the text. That call knows a sign and decimal digits and nothing else, so every other way of writing an integer in C++ falls through or, worse, is misread.

There are two kinds of failure. With "0x10" the parse stops at the x, fails, and Copyright_LorriVik_g2656 returns 0. The same happens to "0b101", "256u" and "1'000". With "010" the parse succeeds, but it ignores the leading zero and gives 10 where C++ means 8. The second kind bothers me more, because the result looks reasonable and nothing downstream can tell that it is wrong.

Both results matter to callers. One takes an array size from the text between brackets, so a hexadecimal size becomes zero there. Another carries an enum value forward through _g2668. After "010" it gets "11" when the next enumerator is 9, and every implicit enumerator after that inherits the mistake. After "0x1F" it gets "0x1F + 1", which is correct arithmetic but clumsy where a plain "32" would do.

The recognisers here already know these forms. _g2670 accepts a leading 0 with octal digits and u/l letters, and Copyright_LorriVik_g2671 does likewise for binary. What is missing is the step from a recognised form to its value. So I want one private reader, TryReadInteger, which asks the classifier _g2690 whether the text is an integer at all, picks the base from the recognisers, and accumulates the digits. Both public methods then call it in place of int.TryParse and keep their own fallbacks.

I could instead call int.TryParse with a hexadecimal style for one form and Convert.ToInt32 with a base for the others. Convert.ToInt32 throws on overflow, and for bases other than ten it reads a full-width pattern such as FFFFFFFF as minus one. Neither suits methods that answer bad input with a quiet fallback. A short loop over a long, checked against the limit after each digit, treats all four bases alike and cannot wrap, since it leaves as soon as the magnitude passes the range of int.

Separators need some care. If I classified the text first and dropped the ' characters afterwards, "0'17" would not pass _g2670, because the digit count that starts at position 1 is zero there. It could then be taken as decimal 17. Dropping the separators before asking anything makes it "017", which is octal and worth 15. The same order lets "0xFF'FF" through as "0xFFFF" without teaching the recognisers about separators, so their answers to other callers stay the same.

Dropping ' blindly would open a hole, though: the character literal '5' would turn into the number 5. The reader therefore checks that the first character after an optional sign is a digit before it removes any separator. That check also turns away "--5" and "- 5", which int.TryParse rejects today as well, and it rejects a lone sign or empty text. Letters such as "A" stop there too, so _g2668 still answers "A + 1".

Working through "0x1F" in _g2668: at present the parse fails and the result is "0x1F + 1". With the reader, the base is 16, reading starts after the two prefix characters, the magnitude goes 1 and then 31, and the method returns "32". For "0'17UL", Copyright_LorriVik_g2656 gives 0 at present. With the reader the text becomes "017UL", the suffix is cut, the magnitude runs 0, 1, 15, and the method returns 15.

The range limit keeps today's answers for large numbers. "0xFFFFFFFF" reaches 268435455 after seven digits and 4294967295 after the eighth, which exceeds int.MaxValue, so the reader returns false. Copyright_LorriVik_g2656 then still yields 0 and _g2668 still yields "0xFFFFFFFF + 1". For a negative number the limit is one higher, so "-2147483648" is still read in full, while "2147483648" without the sign is still refused.

One edge I leave alone is the increment itself. _g2668 computes value + 1 on an int, so "2147483647" already wraps in an unchecked build. "0x7FFFFFFF" now takes the same path instead of producing "0x7FFFFFFF + 1". In Java that expression wraps to the same number when evaluated as an int, so I see no reason for a special case.

A suffix is not carried into the next value: "5L" gives "6", not "6L". The method has always returned bare digits when it can read its input, and a bare int literal widens to long in Java, so this seems the natural extension. Likewise "-1u" is read as -1, which is the same 32-bit pattern as the unsigned value C++ would give it. A negative unsigned enumerator is rare enough that I would not add a rule for it.

The suffix letters deserve a single home. _g2670, Copyright_LorriVik_g2671 and Copyright_LorriVik_g2691 each spell out "uUlL", and the reader has to strip exactly what they accept. If one of them later allowed another letter and the reader did not, that letter would be looked up as a digit and give a wrong magnitude. I put the letters in one private constant, IntegerSuffixes, and use it in all four places. The three recognisers keep the same set, so what they return does not move.

Malformed octal such as "08" is the other case where today's answer should hold. It is not octal, since the octal digit count after the zero is zero, so it should be classified as a decimal integer and still be read as 8. Single digits also give what they give now, which matters because one caller passes single characters and compares the results.

Tests should pin each form through Copyright_LorriVik_g2656: "0x10" as 16, "010" as 8, "0b101" as 5, "1'000" as 1000, "256u" as 256, "0'17" as 15 and "-0x10" as -16. They should also hold the refusals at 0: "'5'", "--5", "1.5" and "2147483648". For _g2668 I would check "3", "010", "0x1F", "A" and "0xFFFFFFFF", so that both the number and the " + 1" fallback are covered. It still has to be checked that the array size caller does not use 0 as a signal to keep a hexadecimal size as text.

@@ -12,12 +12,20 @@
 	public static string _g2673 => "0123456789ABCDEFabcdef";
 
 	/// <summary>
-	/// Parses an optionally signed integer and returns 0 for anything else.
+	/// Letters that may follow the digits of an integer literal. The recognisers accept them and
+	/// TryReadInteger strips them, so they share this one set.
+	/// </summary>
+	private const string IntegerSuffixes = "uUlL";
+
+	/// <summary>
+	/// Returns the value of an optionally signed integer literal in any C++ form, and 0 for
+	/// anything else or for a number outside the range of int. "0x10" gives 16, "010" gives 8 and
+	/// "1'000u" gives 1000.
 	/// </summary>
 	public static int Copyright_LorriVik_g2656(string text)
 	{
 		int value;
-		if(int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+		if(TryReadInteger(text, out value))
 		{
 			return value;
 		}
@@ -58,7 +66,7 @@
 	{
 		text = text.Trim();
 		int digits = CountDigits(text, 1, "01234567");
-		return text.Length > 1 && text[0] == '0' && digits > 0 && SuffixLength(text, 1 + digits, "uUlL") == text.Length - 1 - digits;
+		return text.Length > 1 && text[0] == '0' && digits > 0 && SuffixLength(text, 1 + digits, IntegerSuffixes) == text.Length - 1 - digits;
 	}
 
 	public static bool Copyright_LorriVik_g2671(string text)
@@ -69,7 +77,7 @@
 			return false;
 		}
 		int digits = CountDigits(text, 2, "01");
-		return digits > 0 && SuffixLength(text, 2 + digits, "uUlL") == text.Length - 2 - digits;
+		return digits > 0 && SuffixLength(text, 2 + digits, IntegerSuffixes) == text.Length - 2 - digits;
 	}
 
 	/// <summary>
@@ -87,7 +95,7 @@
 		{
 			return 0;
 		}
-		return 2 + digits + SuffixLength(text, 2 + digits, "uUlL");
+		return 2 + digits + SuffixLength(text, 2 + digits, IntegerSuffixes);
 	}
 
 	public static int _g2692(string text)
@@ -217,13 +225,14 @@
 	}
 
 	/// <summary>
-	/// Returns the value after previousValue: "3" gives "4", and a non-integer such as "A" gives "A
-	/// + 1".
+	/// Returns the value after previousValue, in decimal and without a suffix: "3" gives "4", "010"
+	/// gives "9" and "0x1F" gives "32". Text that TryReadInteger refuses, such as "A" or
+	/// "0xFFFFFFFF", is returned with " + 1" appended.
 	/// </summary>
 	public static string _g2668(string previousValue)
 	{
 		int value;
-		if(int.TryParse(previousValue.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+		if(TryReadInteger(previousValue, out value))
 		{
 			return (value + 1).ToString(CultureInfo.InvariantCulture);
 		}
@@ -248,6 +257,66 @@
 		return 2 + digits + SuffixLength(text, 2 + digits, "SILUsilu&");
 	}
 
+	/// <summary>
+	/// Reads a decimal, hexadecimal, octal or binary integer literal with an optional sign, '
+	/// separators and u/l suffix letters. "-0x10" gives -16 and "0'17UL" gives 15. Returns false,
+	/// with value 0, for any other text and for a number outside the range of int.
+	/// </summary>
+	private static bool TryReadInteger(string text, out int value)
+	{
+		value = 0;
+		text = text.Trim();
+		bool isNegative = text.Length > 0 && text[0] == '-';
+		if(isNegative || (text.Length > 0 && text[0] == '+'))
+		{
+			text = text.Substring(1);
+		}
+		// Checked before the separators go, so that the character literal '5' is not read as 5.
+		if(text.Length == 0 || !char.IsDigit(text[0]))
+		{
+			return false;
+		}
+		// Dropped before the form is tested, so that 0'17 is seen as octal.
+		text = text.Replace("'", "");
+		_g270 literalType = _g2690(text, out _);
+		if(literalType != _g270.Int && literalType != _g270.UnsignedInt && literalType != _g270.Long && literalType != _g270.UnsignedLong)
+		{
+			return false;
+		}
+		int radix = IntegerRadix(text);
+		int start = radix == 16 || radix == 2 ? 2 : 0;
+		int end = text.TrimEnd(IntegerSuffixes.ToCharArray()).Length;
+		long limit = isNegative ? 1L + int.MaxValue : int.MaxValue;
+		long magnitude = 0;
+		for(int index = start; index < end; index++)
+		{
+			magnitude = magnitude * radix + _g2673.IndexOf(char.ToUpperInvariant(text[index]));
+			if(magnitude > limit)
+			{
+				return false;
+			}
+		}
+		value = (int)(isNegative ? -magnitude : magnitude);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the base of an unsigned integer literal without separators. "08" is not octal and
+	/// counts as decimal.
+	/// </summary>
+	private static int IntegerRadix(string text)
+	{
+		if(_g2669(text))
+		{
+			return 16;
+		}
+		if(Copyright_LorriVik_g2671(text))
+		{
+			return 2;
+		}
+		return _g2670(text) ? 8 : 10;
+	}
+
 	private static int CountDigits(string text, int start, string validDigits)
 	{
 		int count = 0;
